When an attachment in the feedback mail dialog goes wrong, the user gets little help. If one of several picked files cannot be examined, the exception escapes the picker command and the files after it are dropped. If a file cannot be read at send time, or the connection fails or times out during its upload, the exception is passed on with only the framework's own text, which may not say which attachment was at fault. Unreadable picks should be reported together while the others are still added, and read and connection failures should name the attachment and keep the underlying reason.

There are three points where an attachment can fail with an exception that the view model does not interpret. The picker loop asks FileInfo for the length of each chosen file, the upload reads the whole file with File.ReadAllBytes, and the send loop calls Upload, which talks to the service. None of the three has handling of its own, so whatever the framework throws travels on as it is. That costs the user the one fact they can act on, namely which attachment to remove or try again.

The picker is the worst of them. Reading Length throws FileNotFoundException when the file has disappeared since it was chosen, and other IO errors when a network drive has dropped. That happens inside a command lambda with no try around the loop, so the exception leaves the command and probably reaches the dispatcher unhandled. Suppose the user picks C:\a\one.txt, C:\a\two.txt and C:\a\three.txt, and two.txt is gone by the time it is examined. Today one.txt gets its row, the exception leaves the loop, and three.txt is never looked at.

With the new handling the same pick gives rows for one.txt and three.txt. The length is taken in a small try before the row is built, a failure is logged and noted with its path and reason, and the loop goes on to the next file. After the loop a single error box starts with 以下文件无法读取，未添加为附件： and has one line for two.txt. I prefer one box at the end to one per file, since a lost network share could otherwise produce a row of identical dialogs. If nothing fails the collected text is empty and no box appears, and cancelling the picker still returns before any of this.

At send time the read needs different treatment, because the send is meant to stop at the first failed file, as the comment above the loop says. So I do not skip there. I turn the failure into an exception whose message begins with 读取附件失败： and the path, followed by the original text on the next line. The framework text often contains the path already, but not always: for a file over 2 GB, File.ReadAllBytes complains about the length without saying which file it means. Repeating a path now and then is a fair price for always having it.

Connection trouble is the case where the name matters most. If C:\a\two.txt is the second of three attachments and the service stops answering, Upload throws a TimeoutException that speaks of a timeout and knows nothing of attachments. After the change the message is 上传附件时与服务器通信失败：C:\a\two.txt with the timeout text beneath it. I catch this around the Upload call in the loop and not around each service call, so one handler covers every request made for that file.

The filters are deliberately narrow. For files I take IOException and UnauthorizedAccessException, which cover missing, locked, overlong and forbidden files. For the service I take CommunicationException, which includes faults and unreachable endpoints, and TimeoutException, which is not derived from it. The read failure is rethrown as a plain Exception, so it passes the communication filter untouched and is never wrapped twice. A programming error such as a NullReferenceException matches neither filter and keeps its own identity.

Both rethrown exceptions carry the original as inner exception, so the stack of the real failure stays available to whatever logs them. CommunicationException needs the System.ServiceModel namespace. The generated soap client is probably built on that assembly already, so I expect the import alone to suffice, though the project reference is worth checking. The locator registers and exposes this view model by its type, and no constructor or public member changes, so it is unaffected.

A test of the upload side should make the service client throw a TimeoutException for the second attachment and check that the message contains that file's path and the original text, and that the third file is never attempted. Another should hold an attachment open exclusively and expect the read message. The picker opens a real dialog, so its case is probably a manual check: choose several files, delete one before confirming, and see the others listed.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.ServiceModel;
 using System.Windows;
 using Evlelia.Common.ServicesExport.Interface;
 using Evlelia.Common.Utils;
@@ -93,17 +94,36 @@
                     {
                         return;
                     }
+                    // One line per file that could not be examined; shown together after the loop.
+                    string failures = string.Empty;
                     // A file already listed, compared by full path, is skipped, so picking it
                     // again does not add a second row.
                     foreach (string file in dialog.FileNames.Where(f => Attachments.All(a => a.AttachmentFullName != f)))
                     {
+                        int size;
+                        try
+                        {
+                            size = (int)new FileInfo(file).Length;
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // A file that vanished or is not accessible must not cost the user
+                            // the other picked files.
+                            Lgr.Error(ex);
+                            failures += Environment.NewLine + file + "：" + ex.Message;
+                            continue;
+                        }
                         Attachments.Add(new EmailAttachment
                         {
                             AttachmentName = Path.GetFileName(file),
                             AttachmentFullName = file,
-                            AttachmentSize = (int)new FileInfo(file).Length,
+                            AttachmentSize = size,
                             DeleteButtonVisibility = Visibility.Visible,
                         });
+                    }
+                    if (failures.Length > 0)
+                    {
+                        _notifyService.ShowError("以下文件无法读取，未添加为附件：" + failures, "错误", Win);
                     }
                 }));
             }
@@ -150,7 +170,15 @@
                 // the send before any mail call.
                 foreach (EmailAttachment attachment in Attachments)
                 {
-                    attachment.AttachmentServerFullName = Upload(client, header, attachment.AttachmentFullName);
+                    try
+                    {
+                        attachment.AttachmentServerFullName = Upload(client, header, attachment.AttachmentFullName);
+                    }
+                    catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+                    {
+                        // The channel's own message does not know which attachment was under way.
+                        throw new Exception("上传附件时与服务器通信失败：" + attachment.AttachmentFullName + Environment.NewLine + ex.Message, ex);
+                    }
                 }
                 string[] list = Attachments.Select(a => a.AttachmentServerFullName).ToArray();
                 // The address is trimmed, while title and body go as typed. A false reply is
@@ -185,7 +213,16 @@
         {
             // The whole file is read once, so the chunks sent and the MD5 below come from the same
             // bytes.
-            byte[] data = File.ReadAllBytes(file);
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The system message does not always contain the path, so it is put in front.
+                throw new Exception("读取附件失败：" + file + Environment.NewLine + ex.Message, ex);
+            }
             string serverName = null;
             // The serverName == null test makes an empty file still get one
             // WriteStreamForAttachment call with an empty chunk. After that call the offset, 128
